Compacting the Access database always deletes the original file once the compacted copy is ready, so nothing is left to fall back on if the copy turns out to be damaged. Callers should be able to ask for the original to be kept beside the compacted file. Callers that do not ask should see no change.

Today `CompactAccessDB` writes the compacted copy to the `_temp` file name, calls `File.Delete(_mdbName)` and then moves the temp file into the original's place. The only copy of the pre-compaction data is destroyed at that point. Compaction can return without an error and still leave a database a user is unhappy with. When that happens there is nothing to restore from unless someone made a copy by hand beforehand.

I want an opt-in flag that keeps the original. The code already derives the temp name by inserting a suffix before the last four characters. I reuse that exact rule with `_backup`, so a data source of C:\db.mdb gives C:\db_temp.mdb for the copy and C:\db_backup.mdb for the kept original. With the flag, the original is moved to the backup name instead of being deleted, and the temp file is then moved into place as before. Without the flag, the delete-then-move sequence stays exactly as it is. Moving the file is better than copying it: it is a rename on the same volume, it does not read the whole database a second time, and it frees the original name just as the delete did.

The existing caller invokes `CompactAccessDB()` with no arguments. I keep that signature as an overload that forwards `false`. Compiled callers therefore bind to the same method and get the same behaviour. An optional parameter would not give that guarantee.

An older backup from a previous run would make `File.Move` throw, so I delete the backup name first. `File.Delete` does not complain when the file is absent. A failure in either step lands in the existing catch and surfaces as the same `ApplicationException`. In that case the temp file stays behind, which is also what happens today when the delete fails. The backup name inherits the four-character-extension assumption of the temp name, and I keep it consistent with that rule rather than changing it here. The header comment says the original is deleted, so it needs to mention the backup option. A test should check that C:\db.mdb leaves C:\db_backup.mdb with the flag and leaves no backup without it.

@@ -1,6 +1,7 @@
 /*
  * Compacts the Access database file named in the configured connection string into a copy beside
- * it, then deletes the original and renames the copy into its place. A provider containing "ACE"
+ * it, then deletes the original (or, on request, keeps it beside the copy under a "_backup" name)
+ * and renames the copy into its place. A provider containing "ACE"
  * selects DAO, and any other provider selects JRO. Both COM objects are released whether or not
  * compaction succeeds.
  */
@@ -13,6 +14,13 @@
     public class ServiceDB
     {
         public static int CompactAccessDB()
+        {
+            return CompactAccessDB(false);
+        }
+
+        // When keepBackup is true the original file is kept beside the compacted one instead of
+        // being deleted.
+        public static int CompactAccessDB(bool keepBackup)
         {
             int ret = -1;
             string settingStr = Manager.Instance.GetConnectionString();
@@ -47,7 +55,18 @@
 
                 // Reached only after compaction returns, so the original is replaced only by a
                 // finished copy.
-                File.Delete(_mdbName);
+                if (keepBackup)
+                {
+                    // Same four-character-extension rule as the temporary copy, so "C:\db.mdb" is
+                    // kept as "C:\db_backup.mdb"; a backup left by an earlier run is replaced.
+                    string _mdbNameBackup = _mdbName.Insert(_mdbName.Length - 4, "_backup");
+                    File.Delete(_mdbNameBackup);
+                    File.Move(_mdbName, _mdbNameBackup);
+                }
+                else
+                {
+                    File.Delete(_mdbName);
+                }
                 File.Move(_mdbNameTemp, _mdbName);
                 ret = 1;
             }
